When a layout file is missing or fails to open or load, the picker gives back no layout and the actual cause is lost. Leave a diagnostic record of which file failed and why, so layout problems can be traced. Results must stay the same.

When the picker loads a layout file, a path that `File.Exists` rejects returns null without a word. Anything thrown while opening or loading lands in `catch (Exception)`, which does not even name the exception. A deleted file, a file locked by another program and a file with damaged content therefore look alike, and the one object that could tell them apart is dropped. The page that hosts the picker reads `SelectedLayout` for the destination, so a null there has no explanation.

I write to `System.Diagnostics.Trace` at the two points where the cause is known. Letting the exception escape would tell more, but callers rely on getting null. A message box here would be wrong too, because loading is probably also used for quiet validity checks. For the same reason a file that stays broken may be recorded more than once, which I accept. I log the whole exception rather than its message, since a load failure may well carry its real cause in an inner exception.

Take `C:\layouts\main.lyt`, deleted after being picked. Today the result is null and nothing else; with the change it is still null, and the trace says that file was not found or is not accessible. I word it that way because `File.Exists` also answers false when access is denied. If the file exists but is locked, the `FileStream` constructor throws while `fs` is still null, so the record says "Could not open". If the content is bad, `fs` is already set when `layout.Load` throws, and the record says "Could not load".

A null or blank path stays silent, because it means nothing has been picked yet. The trace in the catch comes before the layout is disposed, so the cause is kept even if disposal itself fails. A test can attach a trace listener and pin down one record with the path for a missing file, the open and load wordings, and silence for a blank path, with null returned each time.

@@ -326,7 +326,16 @@
 				return null;
 
 			if (!File.Exists( filename ))
+			{
+				// A path that was good when it was picked can be gone by the time it is read.
+				System.Diagnostics.Trace.WriteLine
+				(
+					string.Format( "Layout file '{0}' was not found or is not accessible.", filename ),
+					"LayoutPickerControl"
+				);
+
 				return null;
+			}
 
 			// Create a new layout to load the file into
 			UltraGridLayout layout = new UltraGridLayout();
@@ -342,8 +351,17 @@
 				layout.Load( fs );
 			}
 				// Catch any exceptions here
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The caller only gets null, so the cause is recorded here. The stream is still
+				// null when the file could not be opened at all.
+				System.Diagnostics.Trace.WriteLine
+				(
+					string.Format( "Could not {0} layout file '{1}': {2}",
+						fs == null ? "open" : "load", filename, ex ),
+					"LayoutPickerControl"
+				);
+
 				// Disposes the partly loaded layout before giving up, so a failed load does not
 				// keep it alive.
 				if (layout != null)
